The prompt window can only be answered with the mouse. There is no way to say which of the XML-defined buttons should answer the Enter key or the Escape key, so keyboard users must reach for the mouse even for a simple OK/Cancel prompt.

A prompt_button entry should be able to mark itself as the Enter button and/or the Escape button. Pressing that key should answer the prompt exactly as if that button had been clicked, with the same result code and the same DialogResult.

Prompts whose XML carries no such markings must behave as they do today.

Today the constructor reads prompt_content into tbText and builds one Button per prompt_button element. Each button gets btn_text as its content, result_code in its Tag, and a style looked up by key. Button_Click copies the Tag into m_result_code, sets DialogResult to true and closes the window. The only other input handler is Window_MouseDown, which drags the window. Nothing in the class reacts to the keyboard, and the prompt_button entries carry no information about which answer is the natural default or the natural way out. That is the gap. A confirmation dialog that cannot be accepted with Enter or dismissed with Escape is awkward. The XML author is the only one who knows which result code belongs to which key.

I plan to read two more optional attributes from each prompt_button, is_default and is_cancel, next to the btn_text, result_code and btn_style reads the loop already does through XmlHelper.GetXmlAttrib. Adding optional attributes keeps existing XML valid. An entry without them reads as an empty or missing value, and that means "not marked". The flag test accepts "1" or "true" in any letter case after trimming. Anything else, including an empty string, counts as unset. I keep that test in one small static helper so the two attributes are parsed the same way.

The window records the first button marked for each role in two private fields, m_default_button and m_cancel_button. If several entries claim the same role, the first in document order wins. That is predictable and matches the order in which the loop places the buttons.

WPF's own Button.IsDefault and Button.IsCancel look like the obvious tool here, but I avoid them. IsCancel brings its own dialog-closing behaviour that sets DialogResult to false. Button_Click already sets DialogResult to true and closes the window, so the two would fight over the same window, and a caller that reads m_result_code after ShowDialog could see an inconsistent outcome. I want one path that behaves exactly like a click. So I pull the body of Button_Click out into a PressButton method that takes the Button. Button_Click then only casts the sender and forwards it. The keyboard handler calls the same method, and the result code, the DialogResult and the Close call cannot drift apart between mouse and keyboard.

The keyboard side is a PreviewKeyDown handler hooked up in the constructor right after InitializeComponent. I use the preview event so that a focused control inside the window does not swallow Enter before the window sees it. The handler maps Key.Enter to m_default_button and Key.Escape to m_cancel_button. If the mapped button is null it returns without marking the event handled, so any other key handling in the window keeps working and an unmarked prompt behaves as before. It also ignores auto-repeat events. Otherwise an Enter key still held down from whatever opened the prompt could answer it the instant it appears, before the user has read it. Key types are written fully qualified, as Window_MouseDown already does with System.Windows.Input, so no new using is needed.

Here is an example. Take a prompt whose buttons are OK with result_code "1" and is_default="1", and Cancel with result_code "2" and is_cancel="true". Under the present lines, pressing Enter or Escape does nothing in this class, and m_result_code stays "0" until a mouse click. Under the new lines, Enter leaves m_result_code as "1" and Escape as "2", each with DialogResult true and the window closed. The calling module converts the result code with ConvertHelper.ToInt into a ReturnCode, so it receives 1 or 2, just as if the button had been clicked. A prompt with the same two buttons but no flags keeps m_result_code at "0" on either key, exactly as today.

There are a few edge cases. A button can carry both flags, and then both keys give its code. The prompt_buttons element may be missing altogether. The loop never runs, both fields stay null, and the handler does nothing for any key. A button whose result_code is empty still yields whatever Tag.ToString() gives today, because the keyboard path goes through the same PressButton code.

The comment on m_result_code says it stays "0" if the window closes without a press on a generated button. A keyboard activation now also sets it, so I reword that comment to include activation by Enter or Escape. The class summary at the top talks only about clicking, but it is still true. I leave it alone apart from what the field comment needs.

A test should pin down several things. Enter picks the first is_default button and Escape the first is_cancel button. Both go through the same result code and DialogResult as a click. Unmarked prompts ignore both keys. Flag values such as "TRUE" and " 1 " count as set, while "0", "yes" or an empty value do not. A repeated key event does not answer the prompt.

@@ -17,13 +17,25 @@
     public partial class PromptMessage : Window
     {
         /// <summary>
-        /// Stays "0" if the window closes without a press on one of the generated buttons.
+        /// Stays "0" if the window closes without a press on one of the generated buttons,
+        /// either by mouse or through the Enter/Escape keys mapped to a marked button.
         /// </summary>
         public string m_result_code = "0";
+
+        /// <summary>
+        /// Button answered by the Enter key; null when no prompt_button is marked is_default.
+        /// </summary>
+        private Button m_default_button = null;
+
+        /// <summary>
+        /// Button answered by the Escape key; null when no prompt_button is marked is_cancel.
+        /// </summary>
+        private Button m_cancel_button = null;
 
         public PromptMessage(XElement module)
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             string prompt_content = XmlHelper.GetXmlElementValue(module, "prompt_content");
             tbText.Text = prompt_content;
@@ -67,6 +79,12 @@
                     };
                     button.Click += Button_Click;
 
+                    // The first entry marked is_default answers Enter, the first marked is_cancel answers Escape.
+                    if (m_default_button == null && IsFlagSet(XmlHelper.GetXmlAttrib(node_button, "is_default")))
+                        m_default_button = button;
+                    if (m_cancel_button == null && IsFlagSet(XmlHelper.GetXmlAttrib(node_button, "is_cancel")))
+                        m_cancel_button = button;
+
                     row_grid.Children.Add(button);
 
                     pos_index++;
@@ -77,7 +95,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Button button = (Button)sender;
+            PressButton((Button)sender);
+        }
+
+        private void PressButton(Button button)
+        {
             m_result_code = button.Tag.ToString();
             // Setting DialogResult works only when the window was opened with ShowDialog.
             this.DialogResult = true;
@@ -91,5 +113,26 @@
                 this.DragMove();
             }
         }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ignore auto-repeat so a key still held from before the prompt cannot answer it.
+            if (e.IsRepeat) return;
+
+            Button target = null;
+            if (e.Key == System.Windows.Input.Key.Enter) target = m_default_button;
+            else if (e.Key == System.Windows.Input.Key.Escape) target = m_cancel_button;
+            if (target == null) return;
+
+            e.Handled = true;
+            PressButton(target);
+        }
+
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
